An axis whose gridline child does not say whether it is major or minor loses that gridline on conversion. OpenDocument lets the value be left out and defines major as the default, so such a spreadsheet is valid, yet the converted chart shows no gridline for it, or on a radar chart only an unstyled one. Please treat a gridline with no stated kind as the axis's major gridlines, with its own styling. An axis that already has an explicit major gridline must convert exactly as it does today and must not gain a second set.

The first pass in up walks the gridline children of the axis and asks one question of each: does it carry the attribute, and is the text exactly "major"? Both halves sit in one condition, so a child with no attribute and a child with a different value end up the same way, as not major. The comment above the test says as much: a child without the attribute is skipped.

That is the wrong reading of a missing value. In OpenDocument the kind of a chart grid is optional and its default is major, so a writer that leaves it out means major gridlines. Nothing in the pass records that such a child was seen. hasMajor stays false and control goes to the else branch, which only merges three chart lookups to find out whether a radar chart is involved. The child's own styling is never consulted there.

Take an axis with a single gridline child and no attribute on it. Under the present lines MoveToAttribute returns false, hasMajor is false after the loop, and the else branch runs. On a bar or line chart no majorGridlines element comes out; on a radar chart the file's header comment describes a bare one, without shape properties. Under the new lines the pass keeps that child in unmarkedGrid, and the branch after the hasMajor test writes one majorGridlines with WriteChartShapeProperties called on that child.

The simplest fix would be to widen the test so that a missing attribute counts as "major" everywhere. I do not want that, because of an axis that holds both an unmarked child and an explicit major one. The header comment says a gridline element is written for each match, so both would produce an element. The chart schema allows at most one majorGridlines per axis, and a file that converts cleanly today could turn into one that a reader rejects. An explicit value should win, and the default should only fill the gap.

So the unmarked child becomes a fallback between the two existing outcomes. With children unmarked then major, the present pass sets hasMajor at the second child and takes the first branch. The new pass does the same: it remembers the first child on the way, sets hasMajor at the second, breaks, and never looks at unmarkedGrid again. The explicit case therefore keeps its branch. If the order is major then unmarked, the loop stops before it even reaches the unmarked child.

If several children leave the value out, I keep only the first. They all claim to be the same major grid, and one element is all the schema accepts, so writing the first in document order is the least surprising choice. This differs from repeated explicit major children, which still get an element each; that is existing behaviour and not what is being asked about, so I leave it alone.

The test has to be split into two steps for this. A failed MoveToAttribute now means "no kind stated" and leads to the fallback, while a successful one goes on to the ordinal comparison with "major". A child valued "minor", or "Major" with a capital, does have the attribute, so it is neither a match nor unmarked and is passed over as before. Only a truly absent attribute triggers the new behaviour.

Keeping the child needs a copy. The iterator advances after the child is seen, and its Current navigator probably moves along with it, so holding the reference could leave me pointing at a later sibling by the time the element is written. gridNavigator is no better, since it is re-synced on every pass. Cloning gridIterator.Current at the moment of the find gives a navigator that stays on the gridline child itself, which is what the shape properties call should get. The clone is made at most once per axis.

The new branch writes the same start tag, the same prefix declarations and the same shape properties call as the rest of the file does for a styled gridline, including the cast of chartDirectory[0]. That means an empty chartDirectory now fails for an unmarked gridline too. I expect this is not a practical concern, because explicitly marked gridlines probably already depend on the same item. It also sits ahead of the radar check, so a radar axis with an unmarked child gets the styled element instead of the bare one.

Tests already convert whole packages through ConversionHost.Convert with typeof(SpreadsheetConverter2Oox), so this can be pinned down there. One sheet should have an unmarked gridline with a distinctive line style and expect exactly one majorGridlines carrying it. A second should pair an unmarked child with an explicit major one and expect a single element styled from the explicit child. A third should pair unmarked with minor and expect major gridlines followed by minor ones. A radar chart with no gridline child at all is worth including, to show that the lookup fallback is still reached.

@@ -2,8 +2,9 @@
  * Writes the gridline, title and style content for one chart axis into the DrawingML chart
  * namespace by walking an input node with XSLT runtime iterators, plus a helper that writes fixed
  * axis settings. up checks the context node's children for a "major" and then a "minor" value and
- * writes a gridline element with shape properties for each match. With no major value, it writes a
- * bare majorGridlines only when a chart lookup finds a radar chart. It then passes matching
+ * writes a gridline element with shape properties for each match. With no major value, the first
+ * child that states no value is written as the major gridlines; if there is none either, it writes
+ * a bare majorGridlines only when a chart lookup finds a radar chart. It then passes matching
  * children to WriteChartTitle, follows a two-step style reference into aaq, and finishes with
  * WriteAxisEndSettings. Everything is written through the runtime's shared XmlQueryOutput, so the
  * order of calls sets the order of elements.
@@ -31,10 +32,12 @@
             // All elements go through the runtime's single output, so they nest inside whatever
             // element the caller currently has open.
             XmlQueryOutput output = runtime.Output;
-            // This first pass only decides whether any child carries the "major" value, and it
-            // stops at the first match. For example, with children valued minor, major, major, the
-            // flag is set at the second child and the third is never read.
+            // This first pass decides whether any child carries the "major" value, and it stops
+            // at the first match. For example, with children valued minor, major, major, the flag
+            // is set at the second child and the third is never read. On the way it also keeps the
+            // first child that states no value, because OpenDocument defaults that to major.
             bool hasMajor = false;
+            XPathNavigator unmarkedGrid = null;
             ElementContentIterator gridIterator = new ElementContentIterator();
             XPathNavigator gridNavigator = null;
             // Walks the element children of context whose atomized local name and namespace are at
@@ -46,16 +49,25 @@
                 // The previous navigator is passed back in on each pass. The match test moves it
                 // onto an attribute, so it is re-synced to the current child before every test.
                 gridNavigator = SyncToNavigator(gridNavigator, gridIterator.Current);
-                // MoveToAttribute returns false for a child without the attribute, so that child
-                // is skipped. String.Equals is an ordinal, case-sensitive comparison, so only the
-                // exact text "major" matches.
-                if (gridNavigator.MoveToAttribute(runtime.GetAtomizedName(218), runtime.GetAtomizedName(6)) && String.Equals(gridNavigator.Value, "major"))
+                // MoveToAttribute returns false for a child without the attribute. The first such
+                // child is cloned, because the iterator moves on after this pass.
+                if (!gridNavigator.MoveToAttribute(runtime.GetAtomizedName(218), runtime.GetAtomizedName(6)))
+                {
+                    if (unmarkedGrid == null)
+                    {
+                        unmarkedGrid = gridIterator.Current.Clone();
+                    }
+                }
+                // String.Equals is an ordinal, case-sensitive comparison, so only the exact text
+                // "major" matches.
+                else if (String.Equals(gridNavigator.Value, "major"))
                 {
                     hasMajor = true;
                     break;
                 }
             }
-            // When a major value exists, the radar fallback in the else branch is never evaluated.
+            // When a major value exists, neither the unmarked child nor the radar fallback in the
+            // else branch is used, so an unmarked child never adds a second set of gridlines.
             if (hasMajor)
             {
                 ElementContentIterator majorIterator = new ElementContentIterator();
@@ -94,6 +106,28 @@
                         output.WriteEndElement();
                     }
                 }
+            }
+            else if (unmarkedGrid != null)
+            {
+                // Only the first unmarked child is written, so this branch gives one element.
+                output.WriteStartElement("c", "majorGridlines", "http://schemas.openxmlformats.org/drawingml/2006/chart");
+                output.WriteNamespaceDeclaration("pzip", "urn:lanlebex:xmlns:post-processings:zip");
+                output.WriteNamespaceDeclaration("number", "urn:oasis:names:tc:opendocument:xmlns:datastyle:1.0");
+                output.WriteNamespaceDeclaration("draw", "urn:oasis:names:tc:opendocument:xmlns:drawing:1.0");
+                output.WriteNamespaceDeclaration("chart", "urn:oasis:names:tc:opendocument:xmlns:chart:1.0");
+                output.WriteNamespaceDeclaration("table", "urn:oasis:names:tc:opendocument:xmlns:table:1.0");
+                output.WriteNamespaceDeclaration("text", "urn:oasis:names:tc:opendocument:xmlns:text:1.0");
+                output.WriteNamespaceDeclaration("a", "http://schemas.openxmlformats.org/drawingml/2006/main");
+                output.WriteNamespaceDeclaration("r", "http://schemas.openxmlformats.org/officeDocument/2006/relationships");
+                output.WriteNamespaceDeclaration("style", "urn:oasis:names:tc:opendocument:xmlns:style:1.0");
+                output.WriteNamespaceDeclaration("svg", "urn:oasis:names:tc:opendocument:xmlns:svg-compatible:1.0");
+                output.WriteNamespaceDeclaration("xlink", "http://www.w3.org/1999/xlink");
+                output.WriteNamespaceDeclaration("v", "urn:schemas-microsoft-com:vml");
+                output.WriteNamespaceDeclaration("office", "urn:oasis:names:tc:opendocument:xmlns:office:1.0");
+                output.WriteNamespaceDeclaration("fo", "urn:oasis:names:tc:opendocument:xmlns:xsl-fo-compatible:1.0");
+                // The unmarked child supplies the styling, as an explicitly major child would.
+                WriteChartShapeProperties(runtime, unmarkedGrid, (XPathNavigator)chartDirectory[0], "");
+                output.WriteEndElement();
             }
             else
             {
